The login view model can say whether the synchronised data is still valid, but only as a yes or no. The answer flips from valid to invalid overnight, so a user working away from a connection gets no notice before the data becomes too old. Let the view model also report how many days remain, whether the data is close to running out, and a short line of text the login screen can show, including for a device that has never synchronised. The existing validity check must keep giving the same answers.

AreDataValid takes the synch record with key 0, subtracts the date of LastSuccessfulSynch from today's date, and returns true when the difference is at most 3 days. The day count exists only inside that expression. Once the comparison is done it is thrown away, and the caller receives a completed Task holding a bool.

That is thin for someone who carries the device around. On the third day after a synch the answer is still true, exactly as it was an hour after the synch. On the fourth day it is false. Nothing in between tells the user that today is the last good day, although the code has the number in hand when it decides.

The screen could try to work this out itself by reading the record and subtracting dates, but it would then need its own copy of the limit. The Android login activity is built on this view model, so the view model is the natural place to answer. A limit of 3 repeated in a screen would sooner or later drift from the one that really decides validity.

So I start by giving the limit a name, MaxDaysSinceSynch, and by moving the reading of the record into one private method, getDaysSinceLastSynch. It returns a nullable int: the whole days since the last successful synch, or null when there is no record or the record has no successful synch. AreDataValid and the new members all rest on that single count, so they cannot disagree about what a day is.

The null matters. Today a missing record or a missing date leaves dataIsValid at its initial true, so such a device counts as valid. If the helper returned 0 for that case, the validity answer would survive, but the text would claim that a device which has never synchronised has fresh data. Null keeps the two situations apart, and AreDataValid treats it as valid explicitly, which preserves the present answer.

On top of the count comes getDaysOfDataLeft, which is the limit minus the days since the synch. I define 0 as the last valid day, not as expired, because the present comparison is inclusive: a difference of exactly 3 passes. A negative value then means the data has expired, which matches the point where AreDataValid turns false. The sign of the number and the bool therefore always tell the same story.

Take a synch on Monday and a check on Thursday. The present lines compute 3, find it within the limit and return true, and that is all the caller learns. With the new lines AreDataValid still returns true, getDaysOfDataLeft gives 0, isDataAboutToExpire is true, and the text reads "Data valid until the end of today".

Check the same device on Friday and the difference is 4. AreDataValid returns false both before and after. The new count gives -1, isDataAboutToExpire is false because the data is already gone and no longer merely close to it, and the text is "Data expired, please synchronise". On Tuesday, one day after the synch, the count is 2 and the text is "Data valid for 2 more days", with no warning yet.

For the warning I pick a threshold of one day left, held in ExpiryWarningDays. With a limit of 3, warning at two days left would start the day after every synch and soon be ignored. Warning only at zero would leave just the last day to find a connection. One day left gives the user that day and the next, which seems a reasonable balance, and the constant makes it easy to adjust.

A device clock that was set back is an odd case: the last synch can then lie in the future and the difference becomes negative. The present check accepts that, since a negative number is below the limit, and I leave that alone because changing it would alter who counts as valid. For the count, however, a clock a month behind would promise over thirty days. I cap the result at the limit, so the text never promises more than a fresh synch would.

I considered putting the remaining days into the return value of AreDataValid, or turning it into something richer than a Task of bool. Any caller awaiting the bool would break, so separate members are the safer route. The new ones return plain values instead of tasks: AreDataValid only wraps a finished result, and repeating that wrapper would add nothing. A caller that wants to stay off the main thread can still run them elsewhere, since each call reads the record afresh.

The text lives next to GetConnectedToInfo, which already produces a ready-made string in the same fashion. It needs separate wording for one day and for several, and separate sentences for never synchronised, expired and last day, because "0 more days" or "-1 more days" would be poor reading. The comment inside AreDataValid describes a variable that starts as true, which stops being accurate, so it is reworded. The weekday example moves to the helper where the subtraction now happens, and the file's opening comment mentions the new duty.

The daily check based on the last mini synch stays out of this. It answers a different question, whether a mini synch happened today, and has no span of days to count down. I also do not put the new text on any screen here, since that choice belongs to the activity. Until a screen asks for it, nothing a user sees changes.

Tests should pin the boundaries with records dated relative to today: a synch today, 1, 2, 3 and 4 days ago should give 3, 2, 1, 0 and -1 days left, with AreDataValid true for all but the last. The warning should be true only for 2 and 3 days ago. A missing record and a record without a successful synch should both give null, no warning, a valid answer and "Data not synchronised yet". A synch dated tomorrow should give 3, which covers the cap.

@@ -2,8 +2,9 @@
  * Handles login and the data shown around it. Login looks up the stored user by lowercased name,
  * hashes the typed password with that user's salt and compares bytes; on success it puts the user
  * in the shared DataManager cache. Other methods check synch freshness on the local synch record
- * with key 0 and count unsynchronised ward reports by auditType. They also fill the header slots
- * and report zone information from the cached counts collection.
+ * with key 0, tell how many days the synchronised data stays valid, and count unsynchronised ward
+ * reports by auditType. They also fill the header slots and report zone information from the
+ * cached counts collection.
  */
 using ZenlaTro.Core.Models;
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         IGenericMethods mGenericMethods;
 
+        /// <summary>
+        /// Whole days since the last synch up to which the synchronised data still counts as valid.
+        /// </summary>
+        const int MaxDaysSinceSynch = 3;
+
+        /// <summary>
+        /// The data counts as about to expire when at most this many days are left.
+        /// </summary>
+        const int ExpiryWarningDays = 1;
+
 
         /// <summary>
         /// Gets a value indicating whether this instance is synchronising.
@@ -32,6 +43,21 @@
             get
             {
                 return DataManager.Instance.mSynchHelper.isSychronising;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the data is still valid but close to its last valid day.
+        /// The synch record is read on every call.
+        /// </summary>
+        /// <value><c>true</c> if the data is about to expire; otherwise, <c>false</c>.</value>
+        public bool isDataAboutToExpire
+        {
+            get
+            {
+                int? daysLeft = getDaysOfDataLeft();
+                return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= ExpiryWarningDays;
             }
         }
 
@@ -144,6 +170,21 @@
         }
 
         /// <summary>
+        /// Whole dates are compared: synched Monday and checked Thursday gives 3, whatever the
+        /// times. Null when there is no synch record or no successful synch on it.
+        /// </summary>
+        private int? getDaysSinceLastSynch()
+        {
+            AppDataSynch tDataSynch = DataManager.Instance.mDBManager.GetItem<AppDataSynch, int>(0);
+            if (tDataSynch == null || !tDataSynch.LastSuccessfulSynch.HasValue)
+            {
+                return null;
+            }
+
+            return (DateTime.Now.Date - tDataSynch.LastSuccessfulSynch.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Determines whether the data is valid for the day.
         /// </summary>
         /// <returns><c>true</c> if the last mini synch happened today; otherwise, <c>false</c>.</returns>
@@ -173,25 +214,27 @@
         /// </summary>
         /// <returns><c>true</c> if the last synch is at most 3 days old; otherwise, <c>false</c>.</returns>
         public Task<bool> AreDataValid(){
-            // Starts as true, so a missing record or last synch counts as valid. Whole dates are
-            // compared: synched Monday and checked Thursday gives 3 days and stays valid, while
-            // Friday gives 4 and fails.
-            bool dataIsValid = true;
-
-            AppDataSynch tDataSynch = DataManager.Instance.mDBManager.GetItem<AppDataSynch, int>(0);
-            if (tDataSynch != null)
-            {
-                if (tDataSynch.LastSuccessfulSynch.HasValue)
-                {
-                    //3 days has passed.
-                    dataIsValid =  ((DateTime.Now.Date - tDataSynch.LastSuccessfulSynch.Value.Date).Days <= 3);
-
-
-                }
-
-            }
+            // A missing record or last synch counts as valid.
+            int? daysSinceSynch = getDaysSinceLastSynch();
+            bool dataIsValid = !daysSinceSynch.HasValue || daysSinceSynch.Value <= MaxDaysSinceSynch;
 
             return Task.FromResult<bool>(dataIsValid);
+        }
+
+        /// <summary>
+        /// Gets the number of days the synchronised data stays valid after today.
+        /// </summary>
+        /// <returns>0 on the last valid day, a negative number once expired, null if never synchronised.</returns>
+        public int? getDaysOfDataLeft()
+        {
+            int? daysSinceSynch = getDaysSinceLastSynch();
+            if (!daysSinceSynch.HasValue)
+            {
+                return null;
+            }
+
+            // A clock set back puts the last synch in the future; never promise more than the limit.
+            return Math.Min(MaxDaysSinceSynch, MaxDaysSinceSynch - daysSinceSynch.Value);
         }
 
 
@@ -428,6 +471,28 @@
 		}
 
 		/// <summary>
+		/// Describes in one line how long the synchronised data stays valid, ready to be shown.
+		/// </summary>
+		public string getDataValidityStatus()
+		{
+			int? daysLeft = getDaysOfDataLeft();
+			if (!daysLeft.HasValue) {
+				return "Data not synchronised yet";
+			}
+			if (daysLeft.Value < 0) {
+				return "Data expired, please synchronise";
+			}
+			if (daysLeft.Value == 0) {
+				return "Data valid until the end of today";
+			}
+			if (daysLeft.Value == 1) {
+				return "Data valid for 1 more day";
+			}
+
+			return String.Format ("Data valid for {0} more days", daysLeft.Value);
+		}
+
+		/// <summary>
 		/// Builds without a case here fall back to the enum member's name, so a build named X gives
 		/// "Connected To: X".
 		/// </summary>
